When someone sets off the bleeding saw-blade trap, the victim "says" the line "* The whirling blade slices you, causing you to bleed * " out loud. Everyone nearby sees the victim speaking, in their own speech colour, about being cut in the second person. When a creature trips the trap, it "tells" the onlookers that they are bleeding. The line also ends with a stray space.

The wound notice should read correctly for each viewer:
- The victim should see the second-person text as an emote over their own head.
- Everyone else who can see the victim should see a third-person emote naming who was cut.

The trap's damage, bleed, sound and effects should stay as they are.

The trap's job in OnTrigger is fixed. It plays the blade animation and a sound at its location and schedules 5 to 15 points of damage one tick later. It plays a second sound and particles on the victim and starts a bleed. Last, it reports the hit by calling from.Say with "* The whirling blade slices you, causing you to bleed * ". All of that is correct except the last step, and the last step is what every player in range actually reads.

Say is the mobile's own speech. The text probably goes to every client in range, shown as that mobile talking in its speech hue and logged in journals as something the victim said. The wording is written for one reader, the victim: "slices you", "causing you to bleed". So every bystander reads a line that addresses them, coming out of someone else's mouth. The trap is not limited to players. Anything that passes HarmItem.ShouldHarm can trip it, so a monster walking onto the saw currently tells the players around it that they are bleeding. The asterisks show the text was meant as an emote, but Say does not send it as one. There is also a trailing space after the closing asterisk that nothing needs.

The fix is to split the notice by audience. Mobile already offers a pair of calls for this. LocalOverheadMessage goes only to the mobile's own client. NonlocalOverheadMessage goes to the other clients that can see the mobile. Both take a MessageType, and Server.Network is already imported, so MessageType.Emote is available without a new using. The victim gets the familiar second-person sentence, minus the trailing space. Onlookers get "* The whirling blade slices {0}, causing them to bleed *" with the victim's name filled in through String.Format. System is already imported for TimeSpan, so String.Format needs nothing new either.

I could keep Say and only reword it in the third person. The victim would then read about themselves by name as if they had said it, which is no better, and it would still be speech rather than an emote. I could use SendMessage for the victim, but that puts the text in the system message area rather than over the victim's head. A victim mid-fight probably expects the overhead line they see today. Using the local and non-local overhead pair keeps the placement everyone is used to and changes only who reads which sentence.

For the hue I use the victim's EmoteHue. That keeps the colour consistent with other emotes the mobile makes and avoids inventing a trap-specific colour. Today the line comes out in the speech hue. The new lines come out in the emote hue, which is also the right signal that this is not something the victim chose to say.

I put the two calls in a small private static helper placed right after OnTrigger. OnTrigger stays a readable list of effects, and the comments can explain which audience each line is for. OnTrigger ends with a single call to that helper in the spot where Say used to be. The order of effects is unchanged: the notice still follows the particles and the start of the bleed. Nothing here touches serialization, the Type mapping or the item IDs, so saved traps load exactly as before.

A mobile's Name can be null or empty, especially on an oddly built creature. In that case formatting would give "slices , causing them". So the helper falls back to "someone" when the name is missing. A creature victim has no client of its own, so the local message to it is simply not delivered. Bystanders still get the third-person line, which is the case that is wrong today.

A hidden or otherwise unseen victim is handled by the non-local call itself, since it probably only reaches viewers who can see the mobile. That is better than a speech line that might name a position nobody could otherwise see. Some of this still depends on how the core filters visibility, and should be checked once in game.

Here are two examples. A player named Aris steps on the saw. Today Aris and everyone around see Aris speak "* The whirling blade slices you, causing you to bleed * ". Afterwards, Aris sees "* The whirling blade slices you, causing you to bleed *" as an emote. A companion standing beside Aris sees "* The whirling blade slices Aris, causing them to bleed *". A nameless creature tripping the trap today broadcasts the second-person line. Afterwards, onlookers read "* The whirling blade slices someone, causing them to bleed *".

A test around this should place the trap, have a player and a second observer stand in range, and trigger it. It should then check the emote type and the exact text each of them receives. It should also cover a creature victim and a mobile with an empty name to pin down the fallback. Damage range, bleed start and the effect calls should be checked as before, since they must not move.

@@ -80,7 +80,23 @@
 			from.FixedParticles( 0x377A, 244, 25, 9950, 31, 0, EffectLayer.Waist );
 			// The victim is given as both the bleeding target and its source.
 			BleedAttack.BeginBleed( from, from );
-			from.Say( "* The whirling blade slices you, causing you to bleed * " );
+			SendSliceMessages( from );
+		}
+
+		// Reports the cut to the victim in the second person and to onlookers in the third person,
+		// as emotes rather than as something the victim says.
+		private static void SendSliceMessages( Mobile victim )
+		{
+			// Only the victim's own client receives this line.
+			victim.LocalOverheadMessage( MessageType.Emote, victim.EmoteHue, false, "* The whirling blade slices you, causing you to bleed *" );
+
+			string name = victim.Name;
+
+			if ( name == null || name.Length == 0 )
+				name = "someone";
+
+			// Everyone else who can see the victim is told who was cut.
+			victim.NonlocalOverheadMessage( MessageType.Emote, victim.EmoteHue, false, String.Format( "* The whirling blade slices {0}, causing them to bleed *", name ) );
 		}
 
 		public BleedSawTrap( Serial serial ) : base( serial )
